Mistakes in the rule files are hard to track down. A bad number in a condition, a choice id referenced with the wrong case, or two choices that clash after lowercasing all abort loading with a bare exception that names no rule or condition. Some slips pass without a word: a condition like "x > 3" reads a variable named "x ", and a rule with no actions can be picked but plays nothing. At run time, a concept that matches no rule and a sound event that fails to post are also silent. Each should be reported with enough context to find the cause, and loading should still fail with the same exceptions as today.

ReloadJson turns the JSON assets into compiled rules and a lowercased table of user choices, and everything after that assumes the data was right. When it is not, the failures are either opaque or silent. Loading is where rule authors make their mistakes, so that is where most of the reporting belongs. A few run-time paths in PerformLine and SetUserKeywordRoutine also drop useful information today.

The opaque failures are the exceptions. ParseConditionRange calls Single.Parse on the text after the operator, and its own comment says ReloadJson does not catch the FormatException. With one condition "x>three" among hundreds, the author gets a FormatException whose message names neither the condition nor the rule. The same goes for the two Add calls on _userChoiceById, which throw ArgumentException on a duplicate key, and for the `_userChoiceById[choiceId]` lookup, which throws KeyNotFoundException. The comment above that lookup notes that referenced ids are matched exactly as written against lowercased keys. A rule that references "Yes_Choice" while the shared choice is stored as "yes_choice" fails even though the author clearly meant that choice, and nothing points at the case mismatch.

I keep every one of these exceptions and add context in front of it. Turning them into logged skips would change what loading does, and the engine probably relies on a broken rule set failing loudly. So each spot logs an error with the rule id, action index, choice key or condition text, and then runs exactly the code it runs today. The duplicate checks use ContainsKey before the unchanged Add. The reference check uses ContainsKey before the unchanged indexer. The condition parser wraps its block in a try whose catch for FormatException logs and rethrows with a bare `throw;`, which keeps the stack trace. A null choice id is deliberately left to the indexer, so it throws ArgumentNullException from the same place it does now.

For the case-mismatch hint, when a referenced id is missing I also check whether its lowercased form is registered. If it is, the error says so and explains that ids are matched against lowercased keys. Take the "Yes_Choice" example. Today it gives only a KeyNotFoundException. Afterwards, rule "Greet" action 0 reports that it references unknown user choice "Yes_Choice", that a choice "yes_choice" exists, and that ids are matched against lowercased keys. The same KeyNotFoundException follows. I am not lowercasing the lookup itself, because that would quietly change which rule sets load.

ParseConditionRange does not know which rule or choice it is parsing, so the parse error could only quote the condition. I thread an owner description through ParseAll into ParseConditionRange. The callers pass `rule "Greet"`, `user choice "Yes"` for shared choices, and the generated key such as `user choice "user_choice_greet_1_yes"` for inline choices. Both methods are private, so the extra parameter touches no caller outside the class. The string is built once per condition list at load time, which costs nothing worth measuring.

The silent slips are the harder ones, because today they never show up. The parser's comment already admits that the variable name is the untrimmed text before the operator, so "x > 3" reads the variable "x ". VariableStringMapper hands that name its own id, the slot stays at zero, and the condition evaluates 0 − 3 = −3 against [Epsilon, +inf] and never passes. Nothing tells the author. I add a warning whenever the extracted name is empty or has leading or trailing whitespace. The condition ">3" is a sibling case: split[0] is the empty string, so it gets the same warning. I do not trim the name, because the mapped id is part of how conditions line up with variables set elsewhere, and changing it is outside a diagnostics task.

The other silent load-time slip is a rule with an empty action list. PerformLine guards with `rule.Actions.Count > 0`, so such a rule can win the selection and do nothing. OnActorLineStart is never called, no completion counters are recorded, and the concept simply dies. I warn about it at load, after the rule's conditions are parsed, so a bad condition still throws first, as it does today. I also warn when two rules share an id. OnActorLineComplete builds line_complete_ and actor_line_complete_ counters from rule.Id, so two rules with the same id silently share those counters. I track ids in a HashSet inside the loop, and HashSet tolerates a null id, so that adds no new exception.

A one-line summary at the end of ReloadJson reports how many rules and user choices were loaded from how many assets. The ContextMenu reload and the Start-time load both pass through it. When an asset is skipped because of a JsonReaderException, which is already logged, the counts make the loss obvious. I place it just before the VoiceRecognizer reload so it runs on every successful load and never on one that threw.

At run time, PerformLine does nothing at all when validRules is null or empty. Every rule with zero conditions always matches, so a concept that reaches no rule means no fallback rule exists either, and that is usually a missing rule. I add an else branch on the existing `validRules != null && validRules.Count >= 1` test that warns with the concept's name, recovered through VariableStringMapper.GetString from the id's Value, and the actor. I use Log.Warn with Tag.Conversation, the same call the method already makes for an empty dialog key, so it goes through the project's conversation logging rather than straight to Unity. The selection logic and the random calls are untouched. The fixed seed set in Start therefore still produces the same picks for the same sequence of calls.

SetUserKeywordRoutine treats an eventId of 0 as a failed post and skips the wait. The user's answer is still recorded, but the voice line silently did not play. A warning naming the event "Play_" plus the DialogKey, and the choice key, covers that without changing the flow. The while loop keeps its `eventId != 0` test as it is.

For load errors that come just before a throw I use Debug.LogError, since the file already reports load problems through Debug.LogException. For soft problems that do not stop loading I use Log.Warn, matching the existing warning. The ContainsKey and HashSet checks run once per entry at load time. The only run-time cost is the extra branch in PerformLine and SetUserKeywordRoutine, and it logs only on the failure path.

Everything else stays the same. Same exception types from the same calls, same rule ordering, same keys, same ids, and a well-formed rule set loads and behaves exactly as before, apart from the new summary line. The comment above the reference loop currently says only that a KeyNotFoundException is thrown, so I extend it to mention the report first. The comment on the shared-choice Add gets the same treatment.

A test should load a rule file with a malformed number such as "x>three" and assert that ReloadJson still throws FormatException. It should load one with a mixed-case choice reference and assert KeyNotFoundException. With LogAssert it can also pin the expected error text naming the rule. Another case should load "x > 3" and check that a warning is logged while the rule still loads. The existing conversation tests should pass unchanged. Those tests, like the one that calls SetVar("met", 1, 4f), only exercise valid rule files.

@@ -132,34 +132,63 @@
         Rules.Rules.Sort((ruleL, ruleR) => ruleR.Conditions.Length.CompareTo(ruleL.Conditions.Length));
         
         foreach (var choice in Rules.UserChoicesById) {
-            // Stored lowercased; Add throws on a duplicate key.
-            _userChoiceById.Add(choice.Key.ToLower(), choice.Value);
-            choice.Value.ParsedShowCondition = ParseAll(choice.Value.ShowConditions);
-        }
-
+            // Stored lowercased; Add throws on a duplicate key, so a clash (for example "Yes" and
+            // "yes") is reported with both spellings before the exception.
+            var sharedKey = choice.Key.ToLower();
+            if (_userChoiceById.ContainsKey(sharedKey)) {
+                Debug.LogError($"RuleEngine: user choice \"{choice.Key}\" clashes with another shared choice once lowercased as \"{sharedKey}\"");
+            }
+            _userChoiceById.Add(sharedKey, choice.Value);
+            choice.Value.ParsedShowCondition = ParseAll(choice.Value.ShowConditions, $"user choice \"{choice.Key}\"");
+        }
+
+        var seenRuleIds = new HashSet<string>();
         foreach (var rule in Rules.Rules) {
-            var conditions = ParseAll(rule.Conditions);
+            // Rules sharing an id also share their line_complete counters, which is rarely
+            // intended, so repeats are reported.
+            if (!seenRuleIds.Add(rule.Id)) {
+                Log.Warn(Tag.Conversation, "Rule id {0} is used by more than one rule", rule.Id);
+            }
+            var conditions = ParseAll(rule.Conditions, $"rule \"{rule.Id}\"");
+            // A rule without actions can still win the selection in PerformLine, where it then
+            // plays nothing and records nothing.
+            if (rule.Actions != null && rule.Actions.Count == 0) {
+                Log.Warn(Tag.Conversation, "Rule {0} has no actions; it can be selected but plays nothing", rule.Id);
+            }
             for (var i = 0; i < rule.Actions.Count; i++) { 
                 var action = rule.Actions[i];
                 foreach (var choice in action.UserChoice) {
                     // Inline choices get a generated key; for example, rule "Greet", action 1,
                     // choice "Yes" gives "user_choice_greet_1_yes".
                     var choiceKey = $"user_choice_{rule.Id}_{i}_{choice.Key}".ToLower();
+                    if (_userChoiceById.ContainsKey(choiceKey)) {
+                        Debug.LogError($"RuleEngine: rule \"{rule.Id}\" action {i} registers user choice \"{choiceKey}\", which is already taken");
+                    }
                     _userChoiceById.Add(choiceKey, choice);
                     
-                    choice.ParsedShowCondition = ParseAll(choice.ShowConditions);
+                    choice.ParsedShowCondition = ParseAll(choice.ShowConditions, $"user choice \"{choiceKey}\"");
                 }
                 
                 // Referenced ids are looked up exactly as written against lowercased keys. They
                 // must already be registered, either in the shared choice list or as an inline
-                // choice added before this point; otherwise KeyNotFoundException is thrown.
+                // choice added before this point; otherwise the reference is reported, with a hint
+                // when only its lowercased form exists, and KeyNotFoundException is thrown.
                 foreach (var choiceId in action.UserChoiceIds) {
+                    if (choiceId != null && !_userChoiceById.ContainsKey(choiceId)) {
+                        var lowered = choiceId.ToLower();
+                        var hint = _userChoiceById.ContainsKey(lowered)
+                            ? $" (a choice \"{lowered}\" exists; ids are matched against lowercased keys)"
+                            : string.Empty;
+                        Debug.LogError($"RuleEngine: rule \"{rule.Id}\" action {i} references unknown user choice \"{choiceId}\"{hint}");
+                    }
                     action.UserChoice.Add(_userChoiceById[choiceId]);
                 }
             }
             _parsedRules.Add( new ParsedRule {
                 Id = rule.Id, Tag = rule.Tag, Conditions = rule.Conditions, Actions = rule.Actions, ParsedConditions = conditions});
         }
+
+        Debug.Log($"RuleEngine: loaded {_parsedRules.Count} rules and {_userChoiceById.Count} user choices from {RulesText.Length} assets");
 
         if ( VoiceRecognizer ) {
             VoiceRecognizer.Reload();
@@ -271,6 +300,11 @@
                         actor.PlayDialogAnim(dialogAnimSpec);
                     }
                 }
+            } else {
+                // Rules without conditions always match, so reaching this means the concept has
+                // no fallback rule either.
+                Log.Warn(Tag.Conversation, "No rule matched concept {0} for actor {1}",
+                    VariableStringMapper.GetString(concept.Value), actor);
             }
         } finally {
         }
@@ -294,6 +328,11 @@
                 delegate(object cookie, AkCallbackType type, AkCallbackInfo info) {
                     isDone = true;
                 }, userChoice);
+
+            if (eventId == 0) {
+                Log.Warn(Tag.Conversation, "Could not post sound event Play_{0} for user choice {1}",
+                    userChoice.DialogKey, userChoice.Key);
+            }
 
             while (eventId != 0 && !isDone) {
                 yield return null;
@@ -423,12 +462,18 @@
         Debug.Log(message);
     }
 
-    private ParsedCondition ParseConditionRange(string condition) {
+    /// <summary>
+    /// owner describes where the condition comes from, such as a rule or a user choice, and is
+    /// used only in diagnostics.
+    /// </summary>
+    private ParsedCondition ParseConditionRange(string condition, string owner) {
         // The defaults describe a bare name: with comparisonValue 1 and range [0, +inf], "x"
         // passes when x >= 1.
         var parsedCondition = new ParsedCondition {LowerBound = 0, UpperBound = Single.PositiveInfinity, Variable = condition};
         float comparisonValue = 1;
-        {
+        // A bad number is reported with the condition and its owner, then the FormatException is
+        // rethrown unchanged.
+        try {
             // Only the first operator found counts, checked in the order >, <, =. The text before
             // it is the variable name, untrimmed, so "x > 3" names the variable "x ".
             if (condition.Contains(">")) {
@@ -470,13 +515,24 @@
                 parsedCondition.UpperBound = 0;
             }
 
+            // The name is kept as written, but an empty name or one with surrounding spaces maps
+            // to a variable nothing else sets, so it is reported.
+            if (parsedCondition.Variable.Length == 0 ||
+                parsedCondition.Variable.Trim().Length != parsedCondition.Variable.Length) {
+                Log.Warn(Tag.Conversation, "Condition \"{0}\" in {1} names variable \"{2}\", which is empty or has surrounding spaces",
+                    condition, owner, parsedCondition.Variable);
+            }
+
             parsedCondition.VariableId = VariableStringMapper[parsedCondition.Variable];
             parsedCondition.ValueOffset = -comparisonValue;
             return parsedCondition;
-        }
-    }
-    
-    private ParsedCondition[] ParseAll(string[] conditions) {
+        } catch (FormatException e) {
+            Debug.LogError($"RuleEngine: cannot parse condition \"{condition}\" in {owner}: {e.Message}");
+            throw;
+        }
+    }
+    
+    private ParsedCondition[] ParseAll(string[] conditions, string owner) {
         // A null condition list becomes an empty array, which EvalRule treats as always true.
         if ( conditions == null) { 
             return new ParsedCondition[0];
@@ -484,7 +540,7 @@
 
         var parsedConditions = new ParsedCondition[conditions.Length];
         for (var i = 0; i < conditions.Length; i++) {
-            parsedConditions[i] = ParseConditionRange(conditions[i]);
+            parsedConditions[i] = ParseConditionRange(conditions[i], owner);
         }
         
         return parsedConditions;
